Tables whose cells end up with different heights after filling do not scroll steadily. Every row without a cell is counted at the one default height measured from the prefab. So when a tall or short cell scrolls out of view and is recycled, the cells below it jump, and the block's total size changes under the scroll view. The bottom of the viewport is also filled using the default height, so it can end up short or over-filled.

The block should remember the real height of each row that has been shown. Reset and replace should start over from the default height.

Today the block keeps one number for every row that has no cell: defaultCellSize, read from the prefab's sizeDelta.y once in the constructor. GetSize adds the scaled heights of the existing cells to defaultCellSize times the number of items without a live cell. TryShowCells skips rows above the viewport by dividing the distance by defaultCellSize, and adds one defaultCellSize to the layout start for every cell it recycles above the viewport. The bottom fill works out how many rows to create as a ceiling of the gap divided by defaultCellSize. The stacking loop is not the only place that uses real heights: GetSize and the recycle loop also use prefab.GetSize().

That mix of real and assumed heights breaks as soon as a fill method gives a cell a height other than the prefab's. Take ten items, a default of 40, and a single live cell at row 2 whose fill makes it 60 high. GetSize gives 60 + 9 * 40 = 420. When that cell scrolls off the top and is recycled, GetSize gives 10 * 40 = 400, so the content shrinks by 20 while the user scrolls. In the same pass, the recycle branch adds only defaultCellSize to newOffset although the cell occupied 60. Every cell below is therefore stacked 20 higher than a frame earlier, and the visible content jumps. Scrolling back down has the opposite effect.

The fix is to let every row carry its own height. I keep a list of floats, rowSizes, parallel to the collection. Each row starts at defaultCellSize and takes the unscaled height of its cell whenever that cell is stacked. A row whose cell is recycled then keeps counting at the height it really had. Rows that have never been shown still count at the default, which is the best guess available.

I record heights from rect.sizeDelta.y rather than from GetSize(). The constructor already measures defaultCellSize through sizeDelta.y, so both kinds of entry use the same measure. More importantly, GetSize() is the scaled height, and a cell that is still scaling in from zero must not record a tiny height for its row. A small helper, RememberSize, stores the height only for live cells with an index inside the list and a positive height. A deleted cell's index is stale after the remove handler decrements the live ones, so it must never write. A zero height, as a stretched rect might report, leaves the row as it was. A second helper, RowSize, reads a row and falls back to defaultCellSize for any index outside the list, so a brief mismatch can never throw during a rebuild.

Keeping rowSizes aligned with the collection is the other half of the work. The add handler inserts a default entry at ev.Index before the live indices are shifted, clamped to the list length. Afterwards the cell indices and the height list agree again, and the scroll compensation for an insert above the visible cells is still exactly one defaultCellSize, which is the height the new row counts at. The remove handler removes the entry at ev.Index when it exists. Reset and replace already drop every cell. Since the replace listener has no row to hand, they now also rebuild the list at the default height for the current Count. Fill does the same after its Clear, because the old heights belong to the old collection.

GetSize becomes the cells' scaled heights plus the sum of rowSizes, minus the remembered height of each live cell. The live cells form one contiguous run of indices, so each row is counted exactly once: by its cell if it has one, otherwise by its remembered height. Deleted cells keep contributing their shrinking scaled height, as before. For the earlier example, the live 60 cell gives 60 + (60 + 9 * 40) − 60 = 420, and after recycling it gives 0 + 420 = 420, so the total stays put. The comment's own example becomes three 40 cells, one deleted cell at 20, one remembered 60 row and six default rows, 120 + 20 + 60 + 6 * 40 = 440. When no height differs from the default, every entry is 40 and the result equals today's formula.

The skip above the viewport becomes a walk. It adds each row's height to the running top while that row's bottom stays above zero, and it stops at the first existing cell, as the Mathf.Min did before. With default rows this reproduces today's count: a top of −130 with 40 rows gives bottoms of −90, −50 and −10, skips three rows and stops at the row ending at 30. With rows of 40, 60 and 40 the bottoms are −90, −30 and 10, so two rows are skipped. The offset then equals the sum of the skipped rows' heights, which is exactly what GetSize counts for them. That keeps the block's reported size and its layout start consistent.

In the recycle loop, a live cell that leaves above the viewport first records its height and then adds RowSize of its row to newOffset. A fully scaled cell therefore moves the start by exactly the space it occupied, and nothing below moves. A deleted cell above still adds defaultCellSize, unchanged, because it has no row left to remember. Cells recycled for being more than a row below the viewport also record their height, so scrolling back up counts them correctly. Clear does the same before recycling, which covers the pre-check paths where a whole block leaves the viewport.

The bottom fill no longer precomputes a count. It creates cells while the block's running bottom is above containerLength and the index is below Count, and it advances by RowSize after recording each new cell. A 90 gap filled with 40 and 60 cells now stops after two rows, where today it creates three from ceil(90 / 40). With 40-high cells it still creates three. An exact 80 gap still gives two, because the condition is a strict less-than, like the old outer check, which I leave in place.

A cell whose height settles only after a later layout pass records the settled height the next time the stacking loop runs, because that loop now remembers every live cell it places. I considered offsetting containerRect.anchoredPosition on each recycle, as the add handler does for inserts above. It would hide the jump but leave GetSize wrong, and the scroll extent would keep changing. I also considered filling a hidden cell for every item to measure it, which would mean one fill per item on every change.

The price is that GetSize now sums the whole height list and the skip walk is linear in the first shown index. For the list sizes this table shows that should be cheap. A running total could come later if profiling asks for it.

A test should check that recycling a 60-high cell above a 40-default table leaves the remaining cells' anchored positions unchanged, and that GetSize stays the same across the recycle. It should also check that inserts and removes before, inside and after the shown range keep rowSizes the same length as the collection, with each height staying on its item. It should confirm that a reset brings every row back to the default, and that with uniform heights the layout and GetSize match today's numbers.

@@ -1,11 +1,12 @@
 /*
  * Keeps the on-screen rows for one observable collection inside a NewTableView. Only rows near the
  * viewport exist as pooled cells, in visibleList, ordered by collection index. Every row without a
- * cell is counted at the default cell height, and this keeps GetSize and scrolling consistent.
- * Collection events keep the cell indices in step: an insert shifts indices up and may add a cell
- * that scales in, a remove shrinks the matching cell before recycling it, and a reset or replace
- * drops every cell. TryShowCells, called by Rebuild with a running offset, adds and recycles cells
- * around the viewport and stacks the remaining cells.
+ * cell is counted at the height its cell last had, or at the default cell height if it never had a
+ * cell, in rowSizes, and this keeps GetSize and scrolling consistent when cells differ in height.
+ * Collection events keep the cell indices and rowSizes in step: an insert shifts indices up and may
+ * add a cell that scales in, a remove shrinks the matching cell before recycling it, and a reset or
+ * replace drops every cell and forgets every height. TryShowCells, called by Rebuild with a running
+ * offset, adds and recycles cells around the viewport and stacks the remaining cells.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,16 @@
 
     /// <summary>
     /// The height of one unscaled cell, measured once in the constructor, and used as the size of
-    /// every row that has no cell.
+    /// every row that has never had a cell.
     /// </summary>
     private float defaultCellSize;
+
+    /// <summary>
+    /// One unscaled height per collection item, in collection order. A row starts at defaultCellSize
+    /// and takes the height of its cell each time the cell is stacked, so a row keeps its real
+    /// height after its cell is recycled.
+    /// </summary>
+    List<float> rowSizes = new List<float>(100);
 
     private IObservableCollection<TData> _observableData;
 
@@ -68,6 +76,7 @@
         // Drops any cells from earlier data so the next TryShowCells rebuilds them from the new
         // collection.
         Clear();
+        ResetRowSizes();
 
         newTableView.NeedRebuild();
 
@@ -75,6 +84,8 @@
         // Shifts live indices at or after the insert point; for example, with live cells 5 to 9,
         // an insert at 7 turns 7, 8, 9 into 8, 9, 10.
         collector.add = observableData.ObserveAdd().Listen(ev => {
+            // The new row has never had a cell, so it starts at the default height.
+            rowSizes.Insert(Mathf.Min(ev.Index, rowSizes.Count), defaultCellSize);
             foreach (var prefab in visibleList) {
                 if (!prefab.deleted && prefab.index >= ev.Index) {
                     prefab.index++;
@@ -122,6 +133,9 @@
             }
         });
         collector.add=observableData.ObserveRemove().Listen(ev => {
+            if (ev.Index < rowSizes.Count) {
+                rowSizes.RemoveAt(ev.Index);
+            }
             // The matching cell is marked deleted before the index loop below, so that loop skips
             // it; it stays in visibleList until its 0.2 second shrink ends.
             var foundPrefabView = visibleList.FirstOrDefault(p => !p.deleted&&p.index == ev.Index);
@@ -144,18 +158,27 @@
 
         collector.add=observableData.ObserveReset().Listen((ev) => {
             Clear();
+            ResetRowSizes();
         });
         collector.add=observableData.ObserveReplace().Listen((ev) => {
             Clear();
+            ResetRowSizes();
         });
     }
 
     public float GetSize()
     {
-        // Adds the real scaled heights of all cells to defaultCellSize times the number of items
-        // with no live cell; for example, 10 items at 40 with three 40-high cells and one deleted
-        // cell at half scale give 120 + 20 + 7 * 40 = 420.
-        return visibleList.Sum(prefab=>prefab.GetSize()) + (_observableData.Count - visibleList.Count(prefab=>!prefab.deleted))*defaultCellSize;
+        // Adds the real scaled heights of all cells to the remembered heights of the items with no
+        // live cell; for example, 10 items with three 40-high cells, one deleted cell at half scale
+        // of 40, one remembered row of 60 and six rows at the default 40 give
+        // 120 + 20 + 60 + 6 * 40 = 440.
+        var size = visibleList.Sum(prefab=>prefab.GetSize()) + rowSizes.Sum();
+        foreach (var prefab in visibleList) {
+            if (!prefab.deleted) {
+                size -= RowSize(prefab.index);
+            }
+        }
+        return size;
     }
 
     /// <summary>
@@ -187,13 +210,14 @@
                 firstVisiblePrefabNumber = first.index;
             }
         }
-        // Skips whole rows above the viewport, but not past the first existing cell; for example,
-        // a top at -130 with height 40 gives 3, and if the first cell is 5 the rows start at 3.
-        if (startPosition + offset < -defaultCellSize) {
-            var numberOfPrefabsBefore = -Mathf.CeilToInt((startPosition + offset) / defaultCellSize);
-            viewablePrefabNumber = Mathf.Max(Mathf.Min(firstVisiblePrefabNumber, numberOfPrefabsBefore), 0);
-        }
-        offset += defaultCellSize * viewablePrefabNumber;
+        // Skips whole rows above the viewport, each at its remembered height, but not past the first
+        // existing cell; for example, a top at -130 with rows of 40 gives 3, and if the first cell
+        // is 5 the rows start at 3, while rows of 40, 60 and 40 end at -90, -30 and 10 and give 2.
+        while (viewablePrefabNumber < firstVisiblePrefabNumber &&
+               startPosition + offset + RowSize(viewablePrefabNumber) < 0) {
+            offset += RowSize(viewablePrefabNumber);
+            viewablePrefabNumber++;
+        }
         var newOffset = offset;
 
         // Fills the gap from the first shown index up to the first existing cell, inserting at the
@@ -207,21 +231,25 @@
 
         var removingPrefabs = new List<TPrefab>();
         // Counts the live cells, so the count becomes the next index to create. Cells more than
-        // one row below the viewport, or wholly above it, are recycled, and each cell above adds
-        // one default height to the layout start.
+        // one row below the viewport, or wholly above it, are recycled after their height is
+        // remembered. Each live cell above adds its row's remembered height to the layout start,
+        // which is what GetSize counts for the row from now on, so the cells below keep their
+        // place; a deleted cell above adds one default height.
         foreach (var cell in visibleList) {
             if (!cell.deleted) {
                 viewablePrefabNumber++;
             }
 
             if (startPosition + offset > containerLength + defaultCellSize) {
+                RememberSize(cell);
                 cell.Recycle();
                 removingPrefabs.Add(cell);
             }
             if (startPosition + offset + cell.GetSize() < 0) {
+                RememberSize(cell);
                 cell.Recycle();
                 removingPrefabs.Add(cell);
-                newOffset += defaultCellSize;
+                newOffset += cell.deleted ? defaultCellSize : RowSize(cell.index);
             }
 
             offset += cell.GetSize();
@@ -234,28 +262,30 @@
 
         if (startPosition+offset < containerLength) {
             
-            // Adds enough default-height rows to cover the gap left at the bottom; for example, a
-            // 90 gap with height 40 adds ceil(2.25) = 3 rows, capped by Count.
-            int prefabNumbers = viewablePrefabNumber + Mathf.CeilToInt((containerLength - startPosition-offset )/ defaultCellSize);
-
-            for (; viewablePrefabNumber < prefabNumbers && viewablePrefabNumber < _observableData.Count; viewablePrefabNumber++)
+            // Adds rows until the gap left at the bottom is covered, advancing by the height each
+            // new cell has after its fill, or by the row's remembered height when the cell has no
+            // positive height; for example, a 90 gap filled with cells of 40 and 60 adds 2 rows,
+            // and with cells of 40 it adds 3 rows, capped by Count.
+            for (; startPosition + offset < containerLength && viewablePrefabNumber < _observableData.Count; viewablePrefabNumber++)
             {
                 var prefabView = CreatePrefab();
                 prefabView.index = viewablePrefabNumber;
                 _fillMethod(prefabView,_observableData.ElementAt(viewablePrefabNumber));
                 visibleList.Add(prefabView);
                 prefabView.rect.localPosition = new Vector3(10000, 0, 0);
-                offset += defaultCellSize;
+                RememberSize(prefabView);
+                offset += RowSize(viewablePrefabNumber);
             }
         }
 
         // Stacks the remaining cells downward using each cell's actual scaled height, so a growing
-        // or shrinking cell pushes the cells below it, and then hands the bottom edge to the next
-        // block.
+        // or shrinking cell pushes the cells below it, records each live cell's unscaled height for
+        // its row, and then hands the bottom edge to the next block.
         foreach (var prefab in visibleList) {
             prefab.rect.localPosition = Vector3.zero;
             prefab.rect.anchoredPosition = new Vector2(0, -newOffset);
             newOffset += prefab.GetSize();
+            RememberSize(prefab);
         }
         offset =  newOffset;
     }
@@ -274,6 +304,7 @@
     /// </summary>
     public void Clear(bool needRebuildTable=true) {
         foreach (var prefab in visibleList) {
+            RememberSize(prefab);
             prefab.Recycle();
         }
 
@@ -282,4 +313,31 @@
             newTableView.NeedRebuild();
         }
     }
+
+    /// <summary>
+    /// Forgets every remembered height, so each item of the current collection counts at the
+    /// default height until its cell is stacked again.
+    /// </summary>
+    private void ResetRowSizes() {
+        rowSizes.Clear();
+        for (int i = 0; i < _observableData.Count; i++) {
+            rowSizes.Add(defaultCellSize);
+        }
+    }
+
+    /// <summary>
+    /// Stores the unscaled height of a live cell for its row, so a cell that is still scaling
+    /// records its full height; a deleted cell or one with no positive height leaves the row as it
+    /// was.
+    /// </summary>
+    private void RememberSize(TPrefab prefab) {
+        var size = prefab.rect.sizeDelta.y;
+        if (!prefab.deleted && size > 0 && prefab.index >= 0 && prefab.index < rowSizes.Count) {
+            rowSizes[prefab.index] = size;
+        }
+    }
+
+    private float RowSize(int index) {
+        return index >= 0 && index < rowSizes.Count ? rowSizes[index] : defaultCellSize;
+    }
 }
